When a hero receives costume pieces, AddCostumePiece silently drops whatever exceeds the number the costume still needs. The caller learns nothing: it cannot tell whether all, some or none of the pieces were kept, so a reward screen may announce pieces that are gone, and the surplus cannot be compensated.

Adding pieces should report how many were really kept. It should also be possible to ask beforehand how many more pieces a costume can take, without changing the saved progress. The resulting piece counts must stay as they are today, and existing calls must keep working.

AddCostumePiece already does the right thing with the numbers and then keeps the outcome to itself. For a costume with no entry it stores the smaller of count and what RemainCount gives. For an existing entry it returns early when _pieceCnt has reached remainCount, and otherwise it adds the whole count and pulls the sum back down to remainCount. All three outcomes look the same from outside, because the method is void.

The loss is easy to see with the numbers the method's own comment uses. With 18 held, 20 remaining and 5 added, _pieceCnt first goes to 23 and is then set to 20, so 2 pieces are kept and 3 vanish. With 20 held and 20 remaining, the early return drops all 5. In neither case does the caller get a hint, and code that shows a reward or wants to convert the surplus has nothing to work from.

A caller could work around this by reading the held count before and after the call and subtracting. That puts the bookkeeping in every place that hands out pieces, and it only answers after the pieces have been spent. The method that applies the cap is the one that knows the answer, so I make it return the number it kept. I prefer the kept number over the dropped one: it is what a reward display wants, and the surplus is just count minus that value.

The second half of the need is asking in advance, for example before offering a bundle. For that I add GetCostumePieceRoom, which takes RemainCount minus _pieceCnt for an existing entry and never goes below zero. The floor matters: the present comparison is greater-or-equal, so it tolerates a held count above the remaining count, and in such a state the honest answer is that nothing more fits, not a negative number.

A costume the hero has no entry for needs its own path. The present code builds a CostumeData, sets _costumeId and asks it for RemainCount, and the query does the same with a temporary object that never goes into _costumes. The character is saved progress, so a plain question should not leave an empty entry behind. Since both paths ask a fresh CostumeData with the same id and the same argument, the room reported for a missing costume should match the cap that the add then applies.

Inside AddCostumePiece I let the existing-entry branch use the new query instead of keeping a second copy of the subtraction. If the room is zero it returns 0 and leaves the entry alone, as the early return does now. Otherwise it adds the smaller of count and room and returns that same number. Adding min(count, remainCount - held) to held gives min(held + count, remainCount), which is exactly what adding and then clamping produces. This costs one more lookup of the same costume in the list, which I accept in exchange for the answer and the action sharing one rule.

Running the example through the new lines: 18 held and 20 remaining gives a room of 2, the smaller of 5 and 2 is 2, the count ends at 20 and the call returns 2. With 1 piece added instead of 5, the count ends at 19 and the call returns 1. For a costume with no entry, a remaining count of 30 and 40 pieces handed in, the new entry holds 30, as now, and the call returns 30. That branch keeps its Mathf.Min line and simply returns data._pieceCnt once the entry is in the list.

Compatibility is simple. TeamInfo calls charData.AddCostumePiece( costumeId, count ) as a bare statement, and that stays valid when the method returns an int. The name and the parameters do not move. Code bound to the method as a void delegate would break, and I consider that unlikely, but it is worth a quick search. No field is added, so the serialized shape of the class stays the same.

One odd input is a negative count. Today it lowers the held count when the entry is below its cap and does nothing when it is at the cap. The new lines do the same, and below the cap they return the negative number, which is still a truthful account of the change. I see no reason to forbid it here, because that would be a different decision. The comments do need to follow: the method's summary has to state what is returned, and the file header should mention both the report and the query.

A test should pin the returned number together with the resulting count for a partial fit, a full fit, an entry already at its cap and a costume without an entry. It should also check that asking for the room of an unknown costume leaves _costumes at the same length, and that the room reported just before an oversized add equals what the add returns. An entry holding more than its remaining count should report a room of 0 and stay untouched by an add.

@@ -2,8 +2,9 @@
  * Holds one hero's saved progress and the operations that change it: learned abilities with one
  * equip slot per ability type, and costumes tracked by held pieces, consumed pieces, ownership and
  * level. kInvalidValue marks an empty equip slot and no equipped costume. Costume pieces come in
- * through AddCostumePiece, capped at the pieces the costume still needs, and go out through
- * BuyCostume, which first grants ownership and later raises the level. The methods assume
+ * through AddCostumePiece, capped at the pieces the costume still needs and reporting how many were
+ * kept, and go out through BuyCostume, which first grants ownership and later raises the level.
+ * GetCostumePieceRoom tells ahead of time how many more pieces would fit. The methods assume
  * _abilitys, _equipAbilitys and _costumes already exist; TeamInfo creates them.
  */
 using System.Collections.Generic;
@@ -163,6 +164,26 @@
         return _costumes[idx]._pieceCnt;
     }
 
+    /// <summary>
+    /// How many more pieces AddCostumePiece would keep for this costume: with 18 held and 20
+    /// remaining the room is 2, and an entry at or above its cap gives 0. A costume without an
+    /// entry is measured as a fresh one, and asking never adds an entry to _costumes.
+    /// </summary>
+    public int GetCostumePieceRoom( int costumeId ) {
+        CostumeData data = GetCostume( costumeId );
+
+        if ( data == null ) {
+            data = new CostumeData();
+            data._costumeId = costumeId;
+
+            return data.RemainCount( ConstHelper.kInvalidValue );
+        }
+
+        int room = data.RemainCount( ConstHelper.kInvalidValue ) - data._pieceCnt;
+
+        return Mathf.Max( room, 0 );
+    }
+
     public bool HasCostume( int costumeId ) {
         int idx = _costumes.FindIndex( ( temp ) => {
             return ( temp._costumeId == costumeId && temp._owned == true );
@@ -220,8 +241,10 @@
     /// A new entry starts unowned at level 0 with its count capped at the costume's total pieces.
     /// For an existing entry, nothing is added once the held count reaches RemainCount, and any sum
     /// above it is clamped: with 18 held, 20 remaining and 5 added, the count ends at 20.
-    /// </summary>
-    public void AddCostumePiece( int costumeId, int count ) {
+    /// Returns how many pieces were really kept, 2 in that example; the caller decides what to do
+    /// about the rest, which is not stored anywhere.
+    /// </summary>
+    public int AddCostumePiece( int costumeId, int count ) {
         int idx = _costumes.FindIndex( ( temp ) => {
             return ( temp._costumeId == costumeId );
         } );
@@ -235,21 +258,22 @@
             data._consumedPieceCnt = 0;
 
             _costumes.Add( data );
+
+            return data._pieceCnt;
         } else {
             CostumeData data = _costumes[idx];
 
-            int remainCount = data.RemainCount( ConstHelper.kInvalidValue );
-
-            if ( data._pieceCnt >= remainCount ) {
-                return;
-            }
-
-            _costumes[idx]._pieceCnt += count;
-
-            // data and _costumes[idx] are the same object, so this reads the count just raised.
-            if ( data._pieceCnt >= remainCount ) {
-                _costumes[idx]._pieceCnt = remainCount;
-            }
+            int room = GetCostumePieceRoom( costumeId );
+
+            if ( room <= 0 ) {
+                return 0;
+            }
+
+            // Only the part that fits is added, so the count never passes RemainCount.
+            int addCount = Mathf.Min( count, room );
+            data._pieceCnt += addCount;
+
+            return addCount;
         }
     }
 }
